The list box can only stripe its rows one by one: with alternate backgrounds on, every second row gets the alternate brush. In lists where a few neighbouring rows belong together, or where rows are very low, single-row stripes are noisy and do not help the eye. Let users choose how many consecutive rows share a stripe through a bindable `RowsPerStripe` property. It defaults to 1, so existing lists look exactly as they do now. Changing it on a list that is already displayed must restripe the current rows, and values that make no sense, such as zero, should be rejected.

The striping has a fixed period today. The constructor sets `AlternationCount` to 2, so the platform numbers the rows 0, 1, 0, 1, and `UpdateBackground` picks `AlternateBackground` only when `HasAlternateBackground` is set and the index equals exactly 1. Someone who wants stripes two or three rows high has nothing to set. Raising `AlternationCount` alone does not help, because only the row with index 1 in each longer cycle would be coloured.

So stripe height depends on two things that have to agree: the length of the alternation cycle and the test that maps an index to a brush. If a user could change one without the other, the stripes would come out wrong. I want one property, `RowsPerStripe`, that drives both. The cycle becomes twice the stripe height, one normal stripe followed by one alternate stripe, and the brush choice divides the alternation index by the height.

I choose the division over the more obvious "index at or above `RowsPerStripe`" for the sake of compatibility. At the default height of 1, dividing leaves the index unchanged, so comparing the result with 1 is precisely the present test. That matters for any list that sets its own `AlternationCount`. With a count of 3, the row at index 2 gets `NormalBackground` today; a threshold test would turn it into an alternate row, while the division still gives 2 and leaves it normal.

Take a list with `HasAlternateBackground` set and look at the fifth row. Under the present lines its index is 0, so it gets `NormalBackground`, and the sixth row, at index 1, gets `AlternateBackground`. With `RowsPerStripe` at 3 the count becomes 6 and the fifth row has index 4. Integer division of 4 by 3 gives 1, so it takes `AlternateBackground`, as do the fourth and sixth rows at indices 3 and 5. The seventh row is back at index 0 and starts a normal stripe. With `RowsPerStripe` left at 1, the fifth row still has index 0 and stays normal.

Another route would be to ignore the alternation index and work out the stripe from each container's position in the list. I prefer to keep the index, since the class already relies on it and the platform keeps it on every container. Any trigger in a style that reads it keeps getting a number from the platform's own cycle, though for stripes higher than one row that cycle is longer than 2. That is a visible consequence of choosing a larger height, and it does not touch lists that keep the default.

Changing the height at run time needs care about order. When the change callback runs, `RowsPerStripe` already holds the new value; the callback then sets `AlternationCount`, which makes the platform renumber the rows. I would rather not depend on that renumbering being finished the moment the setter returns. `OnItemsChanged` already deals with shifting indices by deferring the repaint to `Loaded` priority, so I move that dispatcher call into `QueueUpdateBackgrounds` and use it from both places. The timing after an insert or removal stays as it is. The price is that a new height shows up shortly after the assignment and not within it, unlike the brush properties, whose callbacks repaint directly.

The value has to be at least 1. Zero would make the division fail, and a negative height means nothing. There is also an upper limit: the count is twice the height, so anything above half of `int.MaxValue` would overflow. I put both bounds into a validation callback on the dependency property, which makes a bad value fail where it is assigned. Coercing it to 1 would be gentler, but it would hide a mistake in markup behind stripes that look ordinary.

Ownership of `AlternationCount` deserves a word. The constructor sets it now, and anyone may still override it afterwards. At the default height nothing new writes to it, so such an override survives. Once `RowsPerStripe` changes, the callback replaces the count, because the stripes cannot be right otherwise. I state this in the property's documentation so that nobody sets both and wonders which one wins.

`CALBETOFilterList` derives from this class, so it gains the property without any work of its own. Code that reads `SelectedIndex` from the list box, as the profile detail panel does, is not affected, since only brushes and alternation numbering are involved. The constructor computes its count from `RowsPerStripe` too, so a derived class that overrides the default in metadata starts with a matching cycle.

A test should first pin the default: `AlternationCount` is 2 and the first four rows alternate normal, alternate, normal, alternate. Next it should set the height to 2 on a displayed list, let the dispatcher run down past `Loaded`, and expect two normal rows followed by two alternate ones. Setting it back to 1 must restore single-row stripes. Switching `HasAlternateBackground` off at height 2 should give every row the normal brush. Finally, assigning 0 or -1 should throw an `ArgumentException` and leave the earlier height in place.

@@ -1,6 +1,7 @@
 /*
  * The control library's list box (the filter list and selection list build on it). Rows can
  * alternate between NormalBackground and AlternateBackground when HasAlternateBackground is set.
+ * RowsPerStripe sets how many consecutive rows share a brush before the other one takes over.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +12,7 @@
     public class CALBETOListBox : ListBox
     {
         /// <summary>
-        /// Each of the three properties repaints the containers that already exist, so a change
+        /// Each of the four properties repaints the containers that already exist, so a change
         /// shows on the current rows.
         /// </summary>
         public static readonly DependencyProperty HasAlternateBackgroundProperty = DependencyProperty.Register("HasAlternateBackground", typeof(bool), typeof(CALBETOListBox),
@@ -21,11 +22,18 @@
         public static readonly DependencyProperty NormalBackgroundProperty = DependencyProperty.Register("NormalBackground", typeof(Brush), typeof(CALBETOListBox),
             new FrameworkPropertyMetadata(null, (d, e) => ((CALBETOListBox)d).UpdateBackgrounds()));
 
+        /// <summary>
+        /// Unlike the brushes, a new stripe height also changes the alternation indices, so its
+        /// repaint is queued and not done at once.
+        /// </summary>
+        public static readonly DependencyProperty RowsPerStripeProperty = DependencyProperty.Register("RowsPerStripe", typeof(int), typeof(CALBETOListBox),
+            new FrameworkPropertyMetadata(1, (d, e) => ((CALBETOListBox)d).OnRowsPerStripeChanged()), IsValidRowsPerStripe);
+
         public CALBETOListBox()
         {
-            // With two alternation slots, the alternation index runs 0, 1, 0, 1, so index 1 marks
-            // every second row.
-            AlternationCount = 2;
+            // One cycle holds a normal and an alternate stripe. With one row per stripe, the
+            // alternation index runs 0, 1, 0, 1, so index 1 marks every second row.
+            AlternationCount = 2 * RowsPerStripe;
         }
 
         public bool HasAlternateBackground
@@ -47,6 +55,16 @@
         }
 
         /// <summary>
+        /// The number of consecutive rows that share one brush, at least 1. Changing it replaces
+        /// AlternationCount with twice the new value.
+        /// </summary>
+        public int RowsPerStripe
+        {
+            get { return (int)GetValue(RowsPerStripeProperty); }
+            set { SetValue(RowsPerStripeProperty, value); }
+        }
+
+        /// <summary>
         /// Newly generated containers get their brush here, including rows realized later by
         /// scrolling.
         /// </summary>
@@ -59,9 +77,32 @@
         protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
-            // Inserts and removals shift the alternation index of later rows. The repaint is
-            // deferred to Loaded priority so it runs after pending layout work and reads the
-            // settled indices.
+            // Inserts and removals shift the alternation index of later rows.
+            QueueUpdateBackgrounds();
+        }
+
+        private void OnRowsPerStripeChanged()
+        {
+            // The new cycle length renumbers the existing rows.
+            AlternationCount = 2 * RowsPerStripe;
+            QueueUpdateBackgrounds();
+        }
+
+        /// <summary>
+        /// The upper bound keeps the doubled value used for AlternationCount within an int.
+        /// </summary>
+        private static bool IsValidRowsPerStripe(object value)
+        {
+            int rows = (int)value;
+            return rows >= 1 && rows <= int.MaxValue / 2;
+        }
+
+        /// <summary>
+        /// The repaint is deferred to Loaded priority so it runs after pending layout work and
+        /// reads the settled alternation indices.
+        /// </summary>
+        private void QueueUpdateBackgrounds()
+        {
             Dispatcher.BeginInvoke(new System.Action(UpdateBackgrounds), System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
@@ -79,11 +120,16 @@
         {
             if (container == null)
                 return;
-            // Example with HasAlternateBackground set: the fourth row has alternation index 1 and
-            // gets AlternateBackground, while the third row has index 0 and gets NormalBackground.
+            // Dividing the alternation index by RowsPerStripe gives 0 in the normal stripe and 1 in
+            // the alternate stripe.
+            // Example with HasAlternateBackground set and RowsPerStripe 1: the fourth row has
+            // alternation index 1 and gets AlternateBackground, while the third row has index 0 and
+            // gets NormalBackground. With RowsPerStripe 2 they have indices 3 and 2, and both get
+            // AlternateBackground.
             // When the chosen brush is null, the local value is cleared so the style's background
             // applies again instead of an earlier brush.
-            Brush brush = HasAlternateBackground && GetAlternationIndex(container) == 1 ? AlternateBackground : NormalBackground;
+            bool isAlternate = HasAlternateBackground && GetAlternationIndex(container) / RowsPerStripe == 1;
+            Brush brush = isAlternate ? AlternateBackground : NormalBackground;
             if (brush != null)
                 container.Background = brush;
             else
